The rect switcher always forces every part of a RectTransform's placement when a state is applied: anchors, pivot, anchored position, size, rotation and scale. That is a problem when something else owns one of those parts, for example a layout group that sizes a child or an animation that drives scale. Switching state then overwrites their values and the two fight. It should be possible to choose which parts of the placement a switcher applies, both in the inspector and from code that adds the component at runtime. Existing components and scenes must behave exactly as they do now.

Today `Write` copies all seven values from the rect into the current `RectTransformState`: anchor min and max, pivot, anchored position, size delta, local euler angles and local scale. `Use` returns early for a clean state. Otherwise it pushes all seven back onto the rect without condition. There is no way to leave one of them alone. If a parent layout group drives a child's width, or another component animates its scale, every state change resets that value to whatever was recorded. The result is either a visible jump or a tug of war with the other driver. The class already hands the parent off to a separate subclass, so splitting responsibility by property fits what this component already does.

The need is a per-component selection of which placement parts `Use` applies. I want it as a flags enum nested in the switcher, so it reads as part of this class's API. It has one bit each for anchors, pivot, anchored position, size delta, rotation and scale, plus `None` and `All`. Anchor min and max share one bit. Applying one without the other rarely makes sense, and they are stored together in `state.Anchors`. Rotation is named for what it means rather than after the euler-angles field. A serialized field holds the mask and starts at `All`. A public property exposes it, because the example scene code adds the component with `AddComponent` at runtime and would need to set the mask there, with no inspector involved. A small public `Controls` query tests whether every bit in its argument is selected. `Use` then asks it once per part.

The alternative I considered is separate serialized bools, one per property. A flags enum is more compact. Unity draws it as a single mask field in the inspector, and code can set several parts in one expression such as `AnchoredPosition | Pivot`. I also considered putting the mask on the states instead of the component. That would mean a stored format change to `RectTransformState`, and "who owns the size" is a fact about the object and its surroundings, not about a layout state. So the mask lives on the component.

`Write` keeps recording every part on purpose. Recording a value the switcher does not apply costs nothing. It also means that if someone later re-enables a part, the state already holds a sensible value instead of zeros. `CopyStateData` likewise stays as it is and copies everything, including `Clean`. The mask only governs the moment values are pushed to the rect. The `Clean` early return in `Use` also stays as it is, and so does its comment. The comment about the parent belonging to the subclass also stays true. The parent is not part of the mask, and the subclass calls `base.Use()`, so it probably keeps applying its parent whatever the mask says. That still has to be checked against the subclass's own code.

Compatibility with saved scenes rests on the field initializer. Components serialized before this field existed have no value for it, so Unity uses the initializer and they deserialize with `All`. In that case `Controls` is true for every part and `Use` does exactly what it does today. The same holds for a component added by `AddComponent` that never sets the property. This covers the runtime button in the example scene. It also covers the test that expects the state id "PortraitTablet" together with an anchored y of -300. Nothing stored in `rectTransformStates` changes shape.

A worked example makes the difference concrete. Take a button whose width a layout group sets to 180, with a recorded size delta of (200, 60) in one state and (160, 60) in the other. Under the present code, switching to the second state writes (160, 60), and the layout group then pushes back toward 180. With the mask set to `All` minus `SizeDelta`, `Use` leaves the size alone, so it stays at the layout's 180. The anchored position still moves to the recorded value, for instance y -300 in "PortraitTablet".

Edge cases are mild. A mask of `None` turns `Use` into a no-op apart from fetching the rect. That is a legitimate way to pause a switcher without removing it. `Controls(None)` returns true because the empty set is trivially contained, and `Use` never asks it. Changing the mask through the property does not reapply the current state by itself; the next state change does. I keep it that way rather than triggering `Use` from a setter, because the base class decides when states are applied. Selecting pivot without anchored position moves the rect visually. That is the caller's choice and the same thing Unity does when only the pivot is edited.

Tests should cover three things. A fresh component and an old serialized one both apply every part, which matches today's behaviour. A mask that excludes `SizeDelta` leaves a manually changed size untouched across a state switch while position and anchors still change. A mask of `None` leaves the rect exactly as it was. It is also worth checking that `Write` under a restricted mask still records the excluded values. Then widening the mask again restores them instead of zeros.

The class summary gets one more sentence saying that every part is recorded and the property picks which are applied. That way the header does not keep claiming the switcher always sets all of them.

@@ -6,13 +6,30 @@
 {
     /// <summary>
     /// Keeps a RectTransform's placement per state: anchors, pivot, anchored position, size,
-    /// rotation and scale. The parent is left to RectTransformParentSwitcher.
+    /// rotation and scale. Every part is recorded, and ControlledProperties picks which of them
+    /// are applied. The parent is left to RectTransformParentSwitcher.
     /// </summary>
     [ExecuteInEditMode]
     [DisallowMultipleComponent]
     [RequireComponent(typeof(RectTransform))]
     public class RectTransformSwitcher : Switcher
     {
+        /// <summary>
+        /// Parts of the placement a switcher can apply. Combine them to pick several.
+        /// </summary>
+        [System.Flags]
+        public enum RectProperties
+        {
+            None = 0,
+            Anchors = 1 << 0,
+            Pivot = 1 << 1,
+            AnchoredPosition = 1 << 2,
+            SizeDelta = 1 << 3,
+            Rotation = 1 << 4,
+            Scale = 1 << 5,
+            All = Anchors | Pivot | AnchoredPosition | SizeDelta | Rotation | Scale
+        }
+
         /// <summary>
         /// Fetched lazily; RequireComponent guarantees the transform is a RectTransform.
         /// </summary>
@@ -24,6 +41,27 @@
         [SerializeField]
         [HideInInspector]
         protected List<RectTransformState> rectTransformStates = new List<RectTransformState>();
+
+        /// <summary>
+        /// Which parts of the placement Use applies; the rest is left to whatever else drives
+        /// them, such as a layout group. Every part is still recorded by Write.
+        /// </summary>
+        [SerializeField]
+        protected RectProperties controlledProperties = RectProperties.All;
+
+        public RectProperties ControlledProperties
+        {
+            get { return controlledProperties; }
+            set { controlledProperties = value; }
+        }
+
+        /// <summary>
+        /// True when every part in the given properties is applied by Use.
+        /// </summary>
+        public bool Controls(RectProperties properties)
+        {
+            return (controlledProperties & properties) == properties;
+        }
 
         #region switcher API
         protected override List<StateData> States { get { return rectTransformStates.Cast<StateData>().ToList(); } }
@@ -49,13 +87,16 @@
             if (state.Clean) return;
 
             if (rect == null) { rect = (RectTransform)transform; }
-            rect.anchorMin = state.Anchors.Min;
-            rect.anchorMax = state.Anchors.Max;
-            rect.pivot = state.Pivot;
-            rect.anchoredPosition = state.AnchoredPosition;
-            rect.sizeDelta = state.SizeDelta;
-            rect.localEulerAngles = state.LocalEulerAngles;
-            rect.localScale = state.LocalScale;
+            if (Controls(RectProperties.Anchors))
+            {
+                rect.anchorMin = state.Anchors.Min;
+                rect.anchorMax = state.Anchors.Max;
+            }
+            if (Controls(RectProperties.Pivot)) { rect.pivot = state.Pivot; }
+            if (Controls(RectProperties.AnchoredPosition)) { rect.anchoredPosition = state.AnchoredPosition; }
+            if (Controls(RectProperties.SizeDelta)) { rect.sizeDelta = state.SizeDelta; }
+            if (Controls(RectProperties.Rotation)) { rect.localEulerAngles = state.LocalEulerAngles; }
+            if (Controls(RectProperties.Scale)) { rect.localScale = state.LocalScale; }
         }
 
         protected override void CopyStateData(string fromId, string toId)
